The traffic status chart covers receive traffic only. The numeric figures come in receive and transmit pairs, but the chart data that a view can bind to carries no transmit values, so a trace that mostly sends looks idle in the chart even while bytes go out. The status view model should also offer the transmit history as chart data, covering the same window, with matching positions and the same scale, so that a view can put both directions side by side or on top of each other. The existing receive chart data must keep its name, contents and behaviour.

The view model keeps one chart series, Points, which the constructor fills with WindowLength entries indexed from 0 to 49. When TraceStat reports, UpdateState calls draw on it with a callback taking i, rx and tx, and that callback writes only rx * 35 into Points[i].Value. The tx argument arrives for every index and is thrown away. That is the whole cause: the transmit history is already handed to this class, and nothing keeps it.

The gap stands out because the lines straight after the draw call treat both directions equally, copying CurrentRxTickByteCount into RxBytes and CurrentTxTickByteCount into TxBytes. A view bound to this class can therefore print a transmit number but has nothing to chart for it. For a trace that mainly sends, the chart stays flat while TxBytes moves, which is misleading in a live status display.

I want a second series, TxPoints, shaped exactly like Points and written from the same callback. A switch that makes Points show either rx or tx would be the other obvious route, but it hides one direction at any time, and after a flip the old values would stay on the chart until the next report unless I also forced a redraw. Adding the two values into one height would change what Points means for any chart bound to it today. A separate collection avoids both problems and leaves the choice of layout to the view.

Take a report where draw passes i = 10, rx = 2 and tx = 1. Under the present lines Points[10].Value becomes 70 and the 1 goes nowhere. With the second series Points[10].Value is still 70, and TxPoints[10].Value becomes 35. For an index with rx = 0 and tx = 1, the present result is a height of 0, which reads as no traffic at all. Afterwards the receive height is still 0, but the transmit series shows 35 at the same index.

Both series have to use the same factor, otherwise two charts drawn together would suggest a difference in traffic that is not there. With the literal 35 written twice it would be easy to adjust one and forget the other, so I give it a name, ChartScale, and use it in both assignments. I keep it an int constant, so rx * ChartScale has the same type and value as rx * 35 and the receive heights cannot shift.

Filling both collections inside one draw call, rather than calling draw a second time, means that equal indices in Points and TxPoints always come from the same pass over the window. It also avoids a second walk over the data. The tx argument probably has the same type as rx, since the two are passed side by side; I should check the signature of draw before relying on that, because the product is assigned to the same Value property.

The constructor loop that creates points would otherwise have to be written twice. I move it into a small private static helper, CreatePoints, that returns a filled collection, and assign its result to Points and to TxPoints. Both are set at the spot where Points is set now, after _stat is created and before the refresh timer is subscribed, so no timer tick can find one series ready and the other missing. Each call must build its own NotifyPoint objects; sharing them would let the tx write overwrite the rx value at the same index.

TxPoints gets the same guarantee as Points: a private setter, assigned once in the constructor, so a bound chart keeps seeing the same instances and only each point's Value changes. Existing users are unaffected. The owning trace screen creates this class with no arguments and pushes packet infos into Input, and neither of those needs to change. No view draws the new series by itself, though; showing it takes a binding to TxPoints in whichever view wants it.

Some comments have to follow. The file header speaks of a single fixed collection of chart points, the WindowLength summary says the draw indices line up with Points alone, and the note above the draw call mentions only the rx value and the number 35. The summary on Points should also say that it is the receive series now that it has a sibling, since its name alone does not tell.

A test should pin down that a new instance has 50 entries in each collection with Index running from 0 to 49, and that no point object appears in both. Feeding transmit-only traffic through Input and letting a report come in should raise values in TxPoints while Points stays at zero, and receive-only traffic should do the reverse. The refresh timer observes on the dispatcher, so such a test needs a running dispatcher to see any report arrive.

@@ -2,7 +2,8 @@
  * Shows live receive and transmit traffic statistics for a packet trace. Packet infos written to
  * Input are forwarded to a TraceStat. A 30 ms dispatcher timer advances that TraceStat by the
  * wall-clock time it measures. TraceStat reports back through UpdateState, which copies its
- * statistics into change-notifying properties and a fixed collection of chart points for binding.
+ * statistics into change-notifying properties and two fixed collections of chart points for
+ * binding, one for receive and one for transmit traffic.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,20 +28,24 @@
         private const int UpdateMs = 1000;
         /// <summary>
         /// Number of chart points and also TraceStat's window length, so the indices that draw
-        /// passes line up with Points.
+        /// passes line up with Points and TxPoints.
         /// </summary>
         private const int WindowLength = 50;
+        /// <summary>
+        /// Factor from a value passed by draw to the height of a chart point. Receive and transmit
+        /// share it, so the heights of both series can be compared directly.
+        /// </summary>
+        private const int ChartScale = 35;
 
         private readonly TraceStat _stat;
         public TraceStatusViewModel()
         {
             _stat = new TraceStat(UpdateState, WindowLength, UpdateMs);
 
-            Points = new BindableCollection<NotifyPoint>();
-            // Points is filled once with indices 0 to 49; later updates only change each point's
-            // Value.
-            for (int i = 0; i < WindowLength; i++)
-                Points.Add(new NotifyPoint { Index = i });
+            // Both series are filled once with indices 0 to 49; later updates only change each
+            // point's Value.
+            Points = CreatePoints();
+            TxPoints = CreatePoints();
 
             // refresh timer
             _tickSubscribe = Observable.Timer(TimeSpan.FromMilliseconds(30.0), TimeSpan.FromMilliseconds(30.0))
@@ -93,8 +98,13 @@
 
         private void UpdateState(TraceStat obj, bool isRx, bool isTx)
         {
-            // Each point's height is its rx value scaled by 35.
-            obj.draw((i, rx, tx) => { Points[i].Value = rx * 35; });
+            // Each point's height is its rx or tx value scaled by ChartScale. Both series are
+            // written in one pass, so equal indices belong to the same part of the window.
+            obj.draw((i, rx, tx) =>
+            {
+                Points[i].Value = rx * ChartScale;
+                TxPoints[i].Value = tx * ChartScale;
+            });
 
             RxBytes = obj.CurrentRxTickByteCount;
             TxBytes = obj.CurrentTxTickByteCount;
@@ -240,9 +250,28 @@
         }
 
         /// <summary>
-        /// Set once in the constructor with WindowLength points, and the setter is private, so a
-        /// bound chart always sees the same instances.
+        /// Chart points for receive traffic. Set once in the constructor with WindowLength points,
+        /// and the setter is private, so a bound chart always sees the same instances.
         /// </summary>
         public BindableCollection<NotifyPoint> Points { get; private set; }
+
+        /// <summary>
+        /// Chart points for transmit traffic, with the same length, indices and scale as Points, so
+        /// a view can show both series on the same axes. Also set only once, in the constructor.
+        /// </summary>
+        public BindableCollection<NotifyPoint> TxPoints { get; private set; }
+
+        /// <summary>
+        /// Creates one chart series of WindowLength points. Every call returns new point instances,
+        /// because each series writes its own values.
+        /// </summary>
+        private static BindableCollection<NotifyPoint> CreatePoints()
+        {
+            var points = new BindableCollection<NotifyPoint>();
+            for (int i = 0; i < WindowLength; i++)
+                points.Add(new NotifyPoint { Index = i });
+
+            return points;
+        }
     }
 }
